The RemoveObjects diagnostics print one line for every ghost ZNetView they find. They do this in the log and again in the freeze report, for each of the first five exceptions. When a leak has left hundreds of destroyed views in the instance map, that output floods the log, and it is hard to see which prefab is responsible.

After the fifth exception the tool only prints a bare count every hundred occurrences, which says nothing about whether the ghosts are still there or growing.

Reports should lead with a per-prefab tally, list only a bounded sample of individual entries, and the periodic line should carry a short ghost summary.

Today the finalizer sorts exceptions into two tiers by their running count. Occurrences one to five call `LogGhostEntries`, which walks `ZNetScene`'s `m_instances` dictionary through `PPRAccess.GetInstances`. For every entry whose view is Unity-null but not C#-null, it appends a `zdo=... prefab='...' owner=...` line to one `StringBuilder`. Then it logs that builder in full and returns it, so the same text also goes into `PPRFreezeReporter.Append`. Every occurrence that is a multiple of `SampledLogInterval` (100) logs a single line with the running count and nothing else.

The weak spot is how the ghost list grows. Nothing bounds it. It is one line per ghost, in dictionary order, with no grouping. A destroyed-view leak that makes RemoveObjects throw is exactly the case where many ghosts pile up, and probably most of them share one or two prefabs. Suppose the scan finds 250 ghosts, 240 of one VFX prefab and 10 of another. The current code writes 250 lines to the error log and 250 lines to the freeze report. It then does the same again on each of the next four exceptions, and by then the count may be higher. Someone reading the report has to count lines by hand to learn that one prefab dominates, and that is the only answer the dump really exists to give.

The second gap is the sampled tier. From occurrence six onward the only output is "누적 N회". Whether the ghosts are still in the map at occurrence 100, 200 or 1000, whether their number is rising, and whether the owner has shifted from one mod to another are all lost. That is the long-running state where a freeze actually builds up, and the diagnostics go blind there.

I want one scan routine that both tiers share. It walks the dictionary once. It counts every ghost into a per-prefab group that holds the prefab name, the owner label and the count. It writes individual entry lines only for the first few ghosts, and only when the caller gives it a builder. The detailed report then starts with a "프리팹별 집계" section, one line per prefab sorted by count. After that comes an "항목" section capped at `MaxListedGhostEntries` (20), plus an "... 외 N개 생략" line when there are more. The sampled line gets a compact suffix: the total ghost count and the top `MaxSampledSummaryPrefabs` (5) prefabs with their counts and owners, plus how many other prefab kinds exist.

One alternative would be to keep `LogGhostEntries` as is and just stop appending after a cap. That makes the output bounded, but it throws away exactly the information that matters, because the first 20 dictionary entries say nothing reliable about the distribution. Another would be to call `LogGhostEntries` from the sampled branch too. But that function logs at error level and produces the full multi-line dump, which is the flood the sampled tier is meant to avoid. A shared scan that returns groups, with two thin formatters on top, keeps each tier's output shape under its own control.

For the groups I use a small private nested class rather than tuples. The count has to be mutated in place while iterating, and the owner should be computed once per prefab rather than once per entry. `ClassifyOwner` reads `PPRConfig.VFXPrefab` every time, so calling it once per group instead of once per ghost is a side benefit, not the goal. The groups dictionary uses `StringComparer.Ordinal`, which matches the case-sensitive matching already used by `BossaddKnownVfx` and by the config comparison. Two prefabs that differ only in case therefore stay separate, just as `ClassifyOwner` already treats them. Sorting is by count descending and then by ordinal prefab name, so equal counts come out in a stable, readable order rather than hash order.

`ResolvePrefabName` is still called per ghost, because the prefab of each ZDO is what decides its group. It always returns a non-null string: the prefab's name, "(unknown hash:...)" or "(zdo 접근 실패)". So the group key is never null. Unresolvable entries become their own groups, keyed by their hash text, which is actually useful: many ghosts with the same unknown hash still aggregate.

The scan reports failure through an out parameter and a null return. When `PPRAccess.GetInstances` yields null, both callers get back the same "(m_instances 접근자 사용 불가)" text the current code returns. The `ZNetScene.instance == null` check stays in each caller, so the scan itself always receives a scene. The C#-null versus Unity-null distinction moves into the scan unchanged, comments included, because it is the definition of a ghost.

Error handling keeps the finalizer's contract. `LogGhostEntries` keeps its try/catch with the warning and the "(스캔 중 예외: ...)" return. The new summary builder has its own try/catch that turns any failure into text without logging a second warning. That matters because the sampled branch interpolates the summary straight into the error line, and a throw there would escape the finalizer and replace the original exception. In every path the finalizer still returns `__exception`, so Harmony rethrows the original failure just as before. The occurrence counter and its thresholds do not change, so a test that resets `_exceptionCount` to zero through reflection keeps working and sees the same tiering.

Now the example with 250 ghosts, 240 of `vfx_GodExplosion` and 10 of `lightningAOE`, with the VFX config set to something else. Under the new lines the detailed report reads "프리팹별 집계:", then "vfx_GodExplosion x240 owner=bossadd" and "lightningAOE x10 owner=bossadd". After the "항목:" header come 20 entry lines and "... 외 230개 생략". That is 25 lines instead of 250. The same shortened text goes to the freeze reporter, since the function still returns what it logged. At occurrence 100 the sampled line becomes "... (100회마다 샘플 로그) — 유령 ZNetView 250개: vfx_GodExplosion x240 (bossadd), lightningAOE x10 (bossadd)". There are only two prefab kinds, so no "외 프리팹" suffix appears.

A small case shows the other end. With one ghost of a prefab matching the configured VFX, the detailed report has one group line with owner=PPR, one entry line and no omission line. At occurrence 200 with an empty map, the sampled line ends with "유령 ZNetView 없음". The no-ghost path in the detailed tier is untouched: it still logs the warning and returns "(유령 ZNetView 없음 — 다른 원인 가능성)".

The cost of the sampled scan is one pass over `m_instances` every hundred exceptions, on the thread that already threw. That is negligible next to a RemoveObjects failure. Gating it behind the same modulo check as before means the silent occurrences stay silent and do no work.

Tests should pin down several things. With more ghosts than the cap, exactly 20 entry lines and the correct omitted count appear. Groups come out ordered by count and then by name. An owner label appears once per group. The sampled message carries the summary only on multiples of 100. The finalizer still returns the very exception it was given even when `ZNetScene.instance` is null. Comment updates go to the file header, the finalizer's tiering note and the old "same list is both logged and returned" remark, all of which would otherwise describe the unbounded per-entry dump.

@@ -2,8 +2,9 @@
  * Watches exceptions thrown by ZNetScene.RemoveObjects through a Harmony finalizer and logs
  * diagnostics without swallowing them. The first few occurrences get a full report. Each report
  * includes a scan of ZNetScene's instance map for entries whose ZNetView has been destroyed,
- * labelled by prefab and guessed owner. The same text is appended to the freeze reporter. After
- * that limit, only a periodic count is logged.
+ * tallied per prefab and guessed owner, followed by a capped sample of individual entries. The
+ * same text is appended to the freeze reporter. After that limit, only a periodic count is
+ * logged, together with a one-line summary of the ghosts still present.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         private const int DetailedLogLimit = 5;
         private const int SampledLogInterval = 100;
+        private const int MaxListedGhostEntries = 20;
+        private const int MaxSampledSummaryPrefabs = 5;
 
         /// <summary>
         /// Counts every exception for the process lifetime. It is never reset.
@@ -39,7 +42,7 @@
             if (__exception == null) return null;
 
             // The first five occurrences get the full dump. Occurrences 6 to 99 are silent, then
-            // 100, 200 and so on each log one line.
+            // 100, 200 and so on each log one line with a short ghost summary appended.
             int occurrence = ++_exceptionCount;
 
             if (occurrence <= DetailedLogLimit)
@@ -54,7 +57,7 @@
             else if (occurrence % SampledLogInterval == 0)
             {
                 Plugin.Log.LogError(
-                    $"[RO-DIAG] RemoveObjects 예외 누적 {occurrence}회 ({SampledLogInterval}회마다 샘플 로그)");
+                    $"[RO-DIAG] RemoveObjects 예외 누적 {occurrence}회 ({SampledLogInterval}회마다 샘플 로그) — {BuildGhostSummary()}");
             }
 
             // Returning the same exception makes Harmony rethrow it, so callers still see the
@@ -69,38 +72,28 @@
                 ZNetScene scene = ZNetScene.instance;
                 if (scene == null) return "(ZNetScene.instance == null)";
 
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                int ghostCount = 0;
-
-                Dictionary<ZDO, ZNetView> instances = PPRAccess.GetInstances(scene);
-                if (instances == null) return "(m_instances 접근자 사용 불가)";
-
-                foreach (KeyValuePair<ZDO, ZNetView> entry in instances)
-                {
-                    // This is a true C# null check, which skips entries that never had a view.
-                    if ((object)entry.Value == null)
-                        continue;
-
-                    // Unity's overloaded == also reports destroyed objects as null. Reaching here
-                    // means the dictionary still holds a view whose GameObject is gone: the
-                    // "ghost" being counted.
-                    if (entry.Value == null)
-                    {
-                        ghostCount++;
-
-                        string prefabName = ResolvePrefabName(scene, entry.Key);
-                        string owner = ClassifyOwner(prefabName);
-
-                        sb.AppendLine($"  - zdo={entry.Key} prefab='{prefabName}' owner={owner}");
-                    }
-                }
+                System.Text.StringBuilder listed = new System.Text.StringBuilder();
+                int ghostCount;
+                string error;
+                List<GhostGroup> groups = ScanGhosts(scene, listed, out ghostCount, out error);
+                if (groups == null) return error;
 
                 if (ghostCount > 0)
                 {
+                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                    sb.AppendLine("  프리팹별 집계:");
+                    foreach (GhostGroup group in groups)
+                        sb.AppendLine($"    {group.PrefabName} x{group.Count} owner={group.Owner}");
+
+                    sb.AppendLine("  항목:");
+                    sb.Append(listed);
+                    if (ghostCount > MaxListedGhostEntries)
+                        sb.AppendLine($"  ... 외 {ghostCount - MaxListedGhostEntries}개 생략");
+
                     Plugin.Log.LogError(
                         $"[VFX-DIAG] RemoveObjects 예외 #{occurrence} — 유령 ZNetView {ghostCount}개 발견:\n{sb}");
-                    // When ghosts are found, the same list is both logged and returned for the
-                    // freeze report.
+                    // When ghosts are found, the same tally and capped entry sample are both
+                    // logged and returned for the freeze report.
                     return sb.ToString();
                 }
 
@@ -117,6 +110,105 @@
             }
         }
 
+        /// <summary>
+        /// One prefab's share of the ghost entries found by a scan.
+        /// </summary>
+        private sealed class GhostGroup
+        {
+            public string PrefabName;
+            public string Owner;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Walks m_instances once. Every ghost is counted into its prefab group; only the first
+        /// MaxListedGhostEntries are written to listed, and only when listed is given. Groups come
+        /// back sorted by count (descending), then by prefab name. Returns null and sets error
+        /// when the instance map cannot be read.
+        /// </summary>
+        private static List<GhostGroup> ScanGhosts(ZNetScene scene, System.Text.StringBuilder listed,
+            out int ghostCount, out string error)
+        {
+            ghostCount = 0;
+            error = null;
+
+            Dictionary<ZDO, ZNetView> instances = PPRAccess.GetInstances(scene);
+            if (instances == null)
+            {
+                error = "(m_instances 접근자 사용 불가)";
+                return null;
+            }
+
+            Dictionary<string, GhostGroup> groups = new Dictionary<string, GhostGroup>(StringComparer.Ordinal);
+            foreach (KeyValuePair<ZDO, ZNetView> entry in instances)
+            {
+                // This is a true C# null check, which skips entries that never had a view.
+                if ((object)entry.Value == null)
+                    continue;
+
+                // Unity's overloaded == also reports destroyed objects as null. Reaching here
+                // means the dictionary still holds a view whose GameObject is gone: the
+                // "ghost" being counted.
+                if (entry.Value == null)
+                {
+                    ghostCount++;
+
+                    string prefabName = ResolvePrefabName(scene, entry.Key);
+                    GhostGroup group;
+                    if (!groups.TryGetValue(prefabName, out group))
+                    {
+                        group = new GhostGroup { PrefabName = prefabName, Owner = ClassifyOwner(prefabName) };
+                        groups.Add(prefabName, group);
+                    }
+                    group.Count++;
+
+                    if (listed != null && ghostCount <= MaxListedGhostEntries)
+                        listed.AppendLine($"  - zdo={entry.Key} prefab='{prefabName}' owner={group.Owner}");
+                }
+            }
+
+            List<GhostGroup> result = new List<GhostGroup>(groups.Values);
+            result.Sort((a, b) => b.Count != a.Count
+                ? b.Count.CompareTo(a.Count)
+                : string.CompareOrdinal(a.PrefabName, b.PrefabName));
+            return result;
+        }
+
+        /// <summary>
+        /// One-line ghost summary for the sampled log: the total and the most frequent prefabs.
+        /// Never throws; any failure is turned into text so the finalizer keeps its exception.
+        /// </summary>
+        private static string BuildGhostSummary()
+        {
+            try
+            {
+                ZNetScene scene = ZNetScene.instance;
+                if (scene == null) return "(ZNetScene.instance == null)";
+
+                int ghostCount;
+                string error;
+                List<GhostGroup> groups = ScanGhosts(scene, null, out ghostCount, out error);
+                if (groups == null) return error;
+                if (ghostCount == 0) return "유령 ZNetView 없음";
+
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                sb.Append($"유령 ZNetView {ghostCount}개: ");
+                int shown = Math.Min(groups.Count, MaxSampledSummaryPrefabs);
+                for (int i = 0; i < shown; i++)
+                {
+                    if (i > 0) sb.Append(", ");
+                    sb.Append($"{groups[i].PrefabName} x{groups[i].Count} ({groups[i].Owner})");
+                }
+                if (groups.Count > shown)
+                    sb.Append($", 외 프리팹 {groups.Count - shown}종");
+                return sb.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "(스캔 중 예외: " + ex.Message + ")";
+            }
+        }
+
         private static string ResolvePrefabName(ZNetScene scene, ZDO zdo)
         {
             try
